Kit.Fill gives a placeholder to every null public field, including ones marked [NonSerialized]. Unity never serializes those, so in a real scene they start out null. Filling them makes built components behave differently from the game. Such fields should be left null.

Fill walks a component's public instance fields from the concrete type down to MonoBehaviour, Behaviour or Component. It filters fields only by `f.IsInitOnly || f.IsLiteral` and the skip list, and then gives every null field a placeholder. GameObject and Transform fields get a blank child. Component fields of engine or plug-in types get a child carrying that component. Other UnityEngine.Object fields get a blank asset. The file's own header says the aim is to fill what Unity's serialization would have filled. Unity does not serialize public fields marked [NonSerialized], yet nothing here checks for that attribute. Such a field is normally a runtime cache or a lazily created reference that the component sets itself, often behind an `== null` check. Giving it a blank child or asset changes that logic, so the built object no longer acts like the one loaded from a scene.

The check could be added inline to the existing `continue` line. I would rather put Unity's rule in one small predicate next to IsPlugin: readonly, const and [NonSerialized] are excluded, and everything else is serialized. Then the loop reads as "skip what Unity wouldn't serialize", and the reason sits with the rule. FieldInfo.IsNotSerialized is plain reflection and reports the NotSerialized attribute that [System.NonSerialized] sets, so no new import is needed. The doc comment on Fill also has to say that such fields stay null.

Some examples. A field `public GameObject spikeRoot;` that starts null still gets a child named "spikeRoot" under the component's object, as before. A field `[System.NonSerialized] public GameObject cachedTarget;` gets a child named "cachedTarget" today. With the change it stays null, just as it does when Unity loads a scene. Readonly and const fields are skipped exactly as before, and so are skip-list names and fields that already hold a value.

Callers pass AttractorIssue and other game components to Fill and AddFilled. If any of them declares a [NonSerialized] public field of an engine type, that field probably relied on being null, so leaving it null is the point. A test should build a component with one serialized and one [NonSerialized] GameObject field. After Fill, only the serialized one should hold a child, and the transform should have exactly one child.

@@ -104,14 +104,15 @@
 	/// strings and collections their serialized defaults): null fields of engine or plug-in
 	/// types (GameObject, Transform, renderers, widgets, colliders, sprites, textures, clips) get a
 	/// blank child or asset named after the field. Fields of the game's own types are left for
-	/// the builder to wire; names in skip stay as they are.
+	/// the builder to wire; names in skip stay as they are. Fields Unity would not serialize
+	/// (readonly, const or [NonSerialized]) are left null, as a loaded scene leaves them.
 	/// </summary>
 	public static void Fill(Component c, params string[] skip)
 	{
 		GameObject go = c.gameObject;
 		for (Type k = c.GetType(); k != null && k != typeof(MonoBehaviour) && k != typeof(Behaviour) && k != typeof(Component); k = k.BaseType) {
 			foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-				if (f.IsInitOnly || f.IsLiteral) continue;
+				if (!Serialized(f)) continue;
 				if (Array.IndexOf(skip, f.Name) >= 0) continue;
 				if (f.GetValue(c) != null) continue;
 				Type t = f.FieldType;
@@ -131,6 +132,16 @@
 
 	static bool IsPlugin(Type t) { return t.Assembly != typeof(MenuControl).Assembly; }
 
+	// Unity serializes a public instance field unless it is readonly, const or marked
+	// [NonSerialized]; only those would have been wired in the scene file. A [NonSerialized]
+	// field starts out null at runtime and the component sets it itself (often lazily, behind
+	// a null check), so giving it a placeholder would change what the component does.
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsLiteral) return false;
+		return !f.IsNotSerialized;
+	}
+
 	/// <summary>Adds T to go and fills its fields (see Fill).</summary>
 	public static T AddFilled<T>(GameObject go, params string[] skip) where T : Component
 	{
